When a manipulation, stroke thickness or stroke colour update carries no earlier values that match an element, `UpdateCommandParser.Parse` still hands back an empty `CommandList`. That is a recorded step with nothing in it, although the parser is meant to return null when there is nothing to record. Such updates should give null. Updates that match at least one element must give the same commands in the same order as today, including when the list and the elements differ in number. The matching rule is also written out three times; it should live in one place so the three kinds cannot drift apart.

The header of this class promises a command, or null when there is nothing to record. Three of the action kinds do not keep that promise fully. Manipulation, stroke thickness and stroke colour each create a `CommandList`, walk the selection, add what they can and then return the list unconditionally. If nothing was added, the caller still receives a non-null command that does no work.

The present comment in the manipulation case says this openly: an empty list gives an empty `CommandList` rather than null. So it is a known outcome of the code, but it sits badly with the purpose of the class. `UpdateHistoryConnector` takes the result of `Parse` as an `ICommand`, and its name suggests that it feeds an undo history. An empty list recorded there would probably show up as an undo step that the user triggers and that visibly changes nothing.

There are two ways to end up with an empty list. The first is an update whose argument list has no entries. The second is a selection under which no non-group element is visited, such as a group without children, because groups are passed over by the `IElementGroup` test. A check on the argument list alone would catch only the first, so the decision has to be made after the walk, from the number of pairs actually formed.

The smallest repair would be to test `unsyncCounter` before each of the three returns. I prefer not to do that. The three walks are the same code apart from the element type of the list and the command being constructed, and the repair would put one more copied rule into each. The reason all three share the gap is that the pairing was copied, so I want the pairing and the null decision to exist once.

I therefore move the walk into a private generic method, `PairWithElements`, which takes the update, the typed list of earlier values and a delegate that builds one command from an element and its earlier value. Each case keeps its own guard and its own cast, and supplies only the construction that is specific to it. The guards stay in the switch because they differ: manipulation also requires the `Finish` state, whereas the other two look only at the type of the arguments.

The delegate returns `ICommand`, which is what `Parse` itself returns. `CommandList.Add` accepts three different command classes today, so it most likely takes that interface; the compiler will settle this at once. `Func` comes from `System`, which the file imports already, so no new import is needed. I write the callbacks as anonymous methods with typed parameters because the existing walks are written in that form.

The order of values matters in these constructors, and I keep it exactly. For a transform, the element's current transform is cloned first and the earlier one second. For thickness, the current value goes first, which the comment there describes as the value `Execute` applies, and the list entry second, which `UnExecute` restores. For stroke colour, the current stroke goes first, then the earlier colour, then false as the last flag. The comments on thickness and colour remain true and stay beside the constructors they explain.

Take a selection with two strokes whose current thicknesses are 4 and 6, and an argument list holding 1 and 3. The present lines produce a `CommandList` with two commands, one built from 4 and 1 and the other from 6 and 3. The new lines visit the same elements with the same flags and build the same two commands in the same order. With an empty list of doubles and the same two strokes, the present lines return a `CommandList` without any commands, while the new lines return null.

Lists of unequal length keep their present treatment. Three strokes with two transforms still give two commands, since the third stroke finds the count exhausted and is skipped. One stroke with two earlier colours still gives one command, and the spare entry is ignored. I fold the two present conditions, a count above zero and a count above the counter, into a single comparison of the counter with the count. The counter starts at zero and only grows, so the second condition already implies the first. I do not turn a mismatch into an error, because that would be a different decision from the one asked for here.

One assumption deserves a check: the null decision reads the counter straight after `Execute` returns, so the walk must have finished by then. The present code returns the list at that same moment, and the method takes a plain delegate over the elements, so it is probably synchronous. If it were deferred, the present code would hand out a list that fills up later, whereas mine would wrongly return null. It is worth a look at the implementation before relying on this.

On the caller's side, null is not a new kind of result. `Parse` already falls through to a final null when no case yields a command, so the connector probably handles it, though I want to confirm that it does not dereference the command first. The declared return type and the parameters of `Parse` stay as they are, so the existing call compiles unchanged. The header comment needs a few words about the null outcome, and the remark that an empty list gives an empty `CommandList` has to go, since it becomes false. The example about three strokes and two transforms moves to the shared method.

Tests should pin both halves. For each of the three kinds, an empty list of the right type must give null, and so must a filled list with a tracked group that has no children. Manipulation needs the `Finish` state in those cases, so that the test reaches the pairing at all. Then a selection with a nested group and fewer values than strokes should give exactly as many commands as there are values, paired in visit order with the groups passed over. Finally, executing and then undoing a thickness list should leave each stroke at its own earlier value, which would expose swapped constructor arguments.

@@ -1,7 +1,8 @@
 /*
  * Turns one action update into an undoable command, or null when there is nothing to record. Add
  * and Remove map directly. Manipulation, stroke thickness and stroke colour pair a list of earlier
- * values with the non-group elements under the selection, in visit order, inside a CommandList.
+ * values with the non-group elements under the selection, in visit order, inside a CommandList,
+ * and give null when not a single pair can be formed.
  * Fill and text edits make a single command for the selection itself.
  */
 using System;
@@ -34,25 +35,10 @@
                     if (args.State == ActionState.Finish && args.Args is List<ETransform>)
                     {
                         List<ETransform> transList = (List<ETransform>)args.Args;
-
-                        // unsyncCounter indexes the list as elements are visited; elements beyond
-                        // its length are skipped and extra entries ignored. Example: three strokes
-                        // with two transforms give two commands, and an empty list gives an empty
-                        // CommandList rather than null.
-                        int unsyncCounter = 0;
-                        CommandList record = new CommandList();
-                        args.SelectedElement.Execute(delegate(ICanvasElement element)
+                        return PairWithElements(args, transList, delegate(ICanvasElement element, ETransform earlier)
                         {
-                            if (!(element is IElementGroup))
-                            {
-                                if (transList.Count > 0 && transList.Count > unsyncCounter)
-                                {
-                                    record.Add(new TransformCommand(element, element.Transform.Clone(), transList[unsyncCounter].Clone()));
-                                    unsyncCounter++;
-                                }
-                            }
-                        }, false, false);
-                        return record;
+                            return new TransformCommand(element, element.Transform.Clone(), earlier.Clone());
+                        });
                     }
                     break;
                 case ActionType.StrokeThickness:
@@ -61,45 +47,24 @@
                     if (args.Args is List<double>)
                     {
                         List<double> thicknessList = (List<double>)args.Args;
-
-                        int unsyncCounter = 0;
-                        CommandList record = new CommandList();
-                        args.SelectedElement.Execute(delegate(ICanvasElement element)
+                        return PairWithElements(args, thicknessList, delegate(ICanvasElement element, double earlier)
                         {
-                            if (!(element is IElementGroup))
-                            {
-                                if (thicknessList.Count > 0 && thicknessList.Count > unsyncCounter)
-                                {
-                                    // The current thickness becomes the value Execute applies, and
-                                    // the list entry becomes the value UnExecute restores.
-                                    record.Add(new StrokeThicknessCommand(element, element.StrokeThickness, thicknessList[unsyncCounter]));
-                                    unsyncCounter++;
-                                }
-                            }
-                        }, false, false);
-                        return record;
+                            // The current thickness becomes the value Execute applies, and
+                            // the list entry becomes the value UnExecute restores.
+                            return new StrokeThicknessCommand(element, element.StrokeThickness, earlier);
+                        });
                     }
                     break;
                 case ActionType.StrokeColor:
                     if (args.Args is List<EColor>)
                     {
                         List<EColor> colorList = (List<EColor>)args.Args;
-                        int unsyncCounter = 0;
-                        CommandList record = new CommandList();
-                        args.SelectedElement.Execute(delegate(ICanvasElement element)
+                        return PairWithElements(args, colorList, delegate(ICanvasElement element, EColor earlier)
                         {
-                            if (!(element is IElementGroup))
-                            {
-                                if (colorList.Count > 0 && colorList.Count > unsyncCounter)
-                                {
-                                    // The stroke case passes false as the last flag, and the fill
-                                    // case below passes true.
-                                    record.Add(new BrushCommand(element, element.Stroke, colorList[unsyncCounter], false));
-                                    unsyncCounter++;
-                                }
-                            }
-                        }, false, false);
-                        return record;
+                            // The stroke case passes false as the last flag, and the fill
+                            // case below passes true.
+                            return new BrushCommand(element, element.Stroke, earlier, false);
+                        });
                     }
                     break;
                 case ActionType.Fill:
@@ -122,5 +87,29 @@
             }
             return null;
         }
+
+        // Pairs each earlier value with the next non-group element under the selection, in visit
+        // order, and collects one command per pair. Elements beyond the end of the list are skipped
+        // and extra entries ignored. Example: three strokes with two transforms give two commands.
+        // Without any pair there is nothing to undo, so the result is null, not an empty CommandList.
+        private static ICommand PairWithElements<T>(ActionUpdateEventArgs args, List<T> earlierValues,
+            Func<ICanvasElement, T, ICommand> createCommand)
+        {
+            int pairCounter = 0;
+            CommandList record = new CommandList();
+            args.SelectedElement.Execute(delegate(ICanvasElement element)
+            {
+                if (!(element is IElementGroup) && pairCounter < earlierValues.Count)
+                {
+                    record.Add(createCommand(element, earlierValues[pairCounter]));
+                    pairCounter++;
+                }
+            }, false, false);
+
+            if (pairCounter == 0)
+                return null;
+
+            return record;
+        }
     }
 }
